A unit route can only be asked for its current tile, the next tile and the path left, so a caller cannot easily tell how far along the group is. A group standing off its path reports the same waypoint index (0) as one standing on the first tile. Nothing says whether a next tile exists or whether the end has been reached. Counting the steps left means building a fresh array every time. Route views and unit controllers should be able to ask these progress questions of the route itself, and existing values must not change.

Today `UnitRoute` finds where the group is by looking up the task's `Position` in `_path` with `Array.IndexOf`. It then clamps the result with `Math.Max(0, …)` to get `CurrentWaypointIndex`. `CurrentTile`, `NextTile` and `PathLeft` are all built on that index. The clamp is deliberate, and the comment above it says so: a position off the path counts as the start. The cost is that the raw lookup is thrown away. From outside, a group on `_path[0]` and a group somewhere else entirely both read as index 0.

That ambiguity reaches callers. One substate tests `route.CurrentWaypointIndex != 0` to decide whether the route has begun, and it has no way to tell "still at the start" from "not on the route at all". `NextTile` is clamped to the last tile too. Its own doc comment points out that on a 3-tile path at index 2, `NextTile` equals `CurrentTile`. So a caller that wants to know whether there is really a next step has to compare tiles or indexes by hand. The route view trims its waypoints with `_unitRoute.PathLeft.Length` inside a loop condition. `PathLeft` runs `Skip(...).ToArray()` on every read, so the loop probably allocates a fresh array on every pass just to read a count.

I want the route to answer these progress questions directly. Is the position on the path? Is there a next tile? How many steps remain? Has the end been reached? What fraction of the route is done? Which tiles are passed and which are ahead? Every existing member has to keep returning exactly what it returns now, because rendering and control code already rely on the clamped index.

I start by giving the raw lookup a name. A private `PositionIndex` returns `Array.IndexOf(_path, Position)` as it is, with -1 meaning off the path. `CurrentWaypointIndex` becomes `Math.Max(0, PositionIndex)`, which is the same expression it holds now, only factored out. The public `IsOnPath` is then `PositionIndex >= 0`. It is false for any position not in the path, and for every position when the path is empty. I keep `PositionIndex` private. Exposing a second index that can be -1 next to one that never is would invite mix-ups, and the boolean answers the only question the -1 carries.

An alternative the code itself suggests is to stop clamping `CurrentWaypointIndex` and let it return -1. That would break `CurrentTile`, `NextTile` and `PathLeft`, which index or skip by it, and it would change what the existing caller compares against. Adding beside the old members rather than changing them is the only way to leave current results alone.

`HasNextTile` is `CurrentWaypointIndex < _path.Length - 1`. On an empty path this is 0 < -1, so false. On a one-tile path it is 0 < 0, also false. On a longer path it turns false exactly when `NextTile` starts repeating `CurrentTile`. An off-path position uses index 0, so it reports a next tile whenever the path has two or more tiles. That agrees with `NextTile` returning `_path[1]` in that case. The new members stay consistent with the clamped convention, and `IsOnPath` is the escape hatch for anyone who needs the difference.

`RemainingStepCount` is `Math.Max(0, _path.Length - 1 - CurrentWaypointIndex)`. It counts the tiles still to be entered, so it is one less than `PathLeft.Length` on a non-empty path. The `Math.Max` is there for the empty path, where the raw expression would give -1 while `PathLeft` is empty. It is a plain integer with no allocation, so the view loop can probably use it in place of `PathLeft.Length`. Changing the view is outside this class and not part of this work.

`IsAtEnd` is `_path.Length > 0 && PositionIndex == _path.Length - 1`. I deliberately use the raw index here. An off-path group must never count as arrived, even on a one-tile path where the clamped index 0 would equal `Length - 1`. An empty path is never at its end, because there is no end tile on it. `EndTile` falls back to `TargetPosition` in that case, but a route with no tiles has nothing to finish.

`Progress` is a float from 0 to 1. With two or more tiles it is `(float)CurrentWaypointIndex / (_path.Length - 1)`. With one tile or none it is 1 when `IsAtEnd` and 0 otherwise, which avoids dividing by zero. An off-path group on a long path reads as 0, the same as at the start, which again matches the clamped index. The cast to float before dividing matters, because integer division would give 0 at every point except the end.

The tile queries go with these. `GetTileIndex(tile)` is the raw `Array.IndexOf` for any tile. `ContainsTile` is that index being at least 0. `IsTilePassed(tile)` holds when the tile's index is at least 0 and below `CurrentWaypointIndex`. `IsTileAhead(tile)` holds when its index is above `CurrentWaypointIndex`. `GetTilesAhead(count)` returns up to `count` tiles after the current one, not including it, through `Skip(CurrentWaypointIndex + 1).Take(Math.Max(0, count))`. LINQ is already imported and used by `PathLeft`, so nothing new is needed. All of these share one weakness of the current lookup: a tile that appears twice in a path is judged by its first occurrence. I document that instead of changing it, because `CurrentWaypointIndex` already behaves that way. Two different rules inside one class would be worse.

Take the path A, B, C, D with the group on C. Today the only progress-related values are `CurrentWaypointIndex` 2, `CurrentTile` C, `NextTile` D and `PathLeft` [C, D]. Those stay. In addition, `IsOnPath` is true and `HasNextTile` is true. `RemainingStepCount` is 1, `IsAtEnd` is false and `Progress` is 2/3, about 0.667. `GetTilesAhead(5)` gives [D], `IsTilePassed(A)` is true and `IsTileAhead(B)` is false. Move the group to D, and `HasNextTile` turns false while `NextTile` stays D. `RemainingStepCount` becomes 0, `IsAtEnd` true and `Progress` 1.

Now put the group on a tile X that is not on that path. Today it reads `CurrentWaypointIndex` 0, `CurrentTile` A and `NextTile` B, and it still does. The new members give `IsOnPath` false, `RemainingStepCount` 3, `Progress` 0 and `IsAtEnd` false, and no tile counts as passed. For a preview route built with the group-less constructor, the position is set to `path[0]`, or to `TileId.Invalid` for an empty path. A non-empty preview therefore reads as on the path at the start. An empty one reads as off the path with zero steps left, and `GetTilesAhead` returns an empty array.

Nothing here touches the constructors, `SetPath`, `SyncRoute` or the server data, so no stored or transmitted shape changes. Every member is computed on read from `_path` and `Position`, so a server resync that rebuilds `_path` is reflected at once. So are the caller's own array edits that `SetPath` deliberately keeps visible. The existing comment on `CurrentWaypointIndex` stays true.

A test should pin down several things. For a four-tile path at each index, check `IsOnPath`, `HasNextTile`, `RemainingStepCount`, `IsAtEnd` and `Progress`. For an off-path position, `CurrentWaypointIndex` must still be 0 while `IsOnPath` and `IsAtEnd` are false. For a one-tile path, on and off it, check `IsAtEnd` and `Progress`. For an empty path, there must be no exceptions and all counts must be zero. Finally, `RemainingStepCount + 1` must equal `PathLeft.Length` on any non-empty path.

@@ -114,8 +114,19 @@
 		private UnitRouteStopReasonId _stopReason = UnitRouteStopReasonId.None;
 		public UnitRouteStopReasonId StopReason { get { return _stopReason; } }
 
+		/// <summary>
+		/// Index of the task's position in the path, or -1 when the position is not on the path.
+		/// Where a tile occurs more than once in the path, its first occurrence counts.
+		/// </summary>
+		private int PositionIndex { get { return Array.IndexOf(_path, Position); } }
+		/// <summary>
+		/// False when the task's position lies off the path, and always false on an empty path.
+		/// CurrentWaypointIndex is 0 in that case, the same as at the start, so this tells the two
+		/// apart.
+		/// </summary>
+		public bool IsOnPath { get { return PositionIndex >= 0; } }
 		// The task's position is where the group is on the path; off the path it counts as the start.
-		public int CurrentWaypointIndex { get { return Math.Max(0, Array.IndexOf(_path, Position)); } }
+		public int CurrentWaypointIndex { get { return Math.Max(0, PositionIndex); } }
 		/// <summary>
 		/// An empty path falls back to the task's own position.
 		/// </summary>
@@ -126,11 +137,43 @@
 		/// </summary>
 		public TileId NextTile { get { return _path.Length > 0 ? _path[Math.Min(CurrentWaypointIndex + 1, _path.Length - 1)] : Position; } }
 		/// <summary>
+		/// True while a tile lies after the current one, so NextTile is a real step ahead rather
+		/// than the clamped last tile. False on an empty path, on a 1-tile path and on the last tile.
+		/// Off the path the group counts as at the start, as with CurrentWaypointIndex.
+		/// </summary>
+		public bool HasNextTile { get { return CurrentWaypointIndex < _path.Length - 1; } }
+		/// <summary>
 		/// Starts with the current tile itself.
 		/// </summary>
 		public TileId[] PathLeft { get { return _path.Skip(CurrentWaypointIndex).ToArray(); } }
+		/// <summary>
+		/// Steps still to take, not counting the current tile: one less than PathLeft's length on a
+		/// non-empty path, and 0 on an empty path. Builds no array.
+		/// </summary>
+		public int RemainingStepCount { get { return Math.Max(0, _path.Length - 1 - CurrentWaypointIndex); } }
 		public TileId StartTile { get { return _path.Length > 0 ? _path[0] : InitialPosition; } }
 		public TileId EndTile { get { return _path.Length > 0 ? _path[_path.Length - 1] : TargetPosition; } }
+		/// <summary>
+		/// True when the task's position is the path's last tile. A position off the path never
+		/// counts as arrived, and an empty path has no end to reach.
+		/// </summary>
+		public bool IsAtEnd { get { return _path.Length > 0 && PositionIndex == _path.Length - 1; } }
+		/// <summary>
+		/// Share of the path's steps already taken, from 0 at the first tile to 1 at the last. A
+		/// path of one tile or none gives 1 when IsAtEnd holds and 0 otherwise. Off the path the
+		/// group counts as at the start, so this gives 0 there.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (_path.Length > 1)
+				{
+					return (float)CurrentWaypointIndex / (_path.Length - 1);
+				}
+				return IsAtEnd ? 1f : 0f;
+			}
+		}
 
 		public override UnitTaskTypeId Type { get { return UnitTaskTypeId.Move; } }
 
@@ -149,6 +192,47 @@
 		{
 			// An empty path gives TileId.Invalid for both the start and the target.
 			SetPath(path);
+		}
+
+		/// <summary>
+		/// Index of tile in the path, or -1 when the path does not hold it. Where a tile occurs more
+		/// than once, its first occurrence counts, as with CurrentWaypointIndex.
+		/// </summary>
+		public int GetTileIndex(TileId tile)
+		{
+			return Array.IndexOf(_path, tile);
+		}
+
+		public bool ContainsTile(TileId tile)
+		{
+			return GetTileIndex(tile) >= 0;
+		}
+
+		/// <summary>
+		/// True for path tiles before the current one. Off the path nothing counts as passed.
+		/// </summary>
+		public bool IsTilePassed(TileId tile)
+		{
+			var index = GetTileIndex(tile);
+			return index >= 0 && index < CurrentWaypointIndex;
+		}
+
+		/// <summary>
+		/// True for path tiles after the current one; the current tile itself is neither passed
+		/// nor ahead.
+		/// </summary>
+		public bool IsTileAhead(TileId tile)
+		{
+			return GetTileIndex(tile) > CurrentWaypointIndex;
+		}
+
+		/// <summary>
+		/// Up to count tiles after the current one, in path order and without the current tile.
+		/// A count of 0 or less gives an empty array.
+		/// </summary>
+		public TileId[] GetTilesAhead(int count)
+		{
+			return _path.Skip(CurrentWaypointIndex + 1).Take(Math.Max(0, count)).ToArray();
 		}
 
 		private void SetPath(TileId[] path)
